processFile takes each column's alpha and beta series from the gains workbook by column number and nothing else. If the detection workbook has more columns than the gains workbook, or a gains column is empty, that column has no gains and the whole run probably fails before anything is saved. A blank cell inside a gains column also shifts the gains that follow it. A detected column with fewer than two samples crashes the filter.

Every detected column should be filtered. Where the gains workbook does not cover a column, its gains should come from that column's own data, the way the older path estimates noise. Short columns should pass through unchanged.

processFile opens the gains workbook and reads alphas from its first sheet and betas from its second. It matches them to detected columns purely by column number. It computes gainColumns and termColumns but never reads them, so nothing checks whether a detected column has a gains column at all. The ranges are read with `Select(cell => cell.GetValue<double>())`. EPPlus probably enumerates only cells that exist, so a column past the end of the gains sheet becomes an empty list. runKalmanFilter then calls `alphas.Last()` at index 2 and throws. The catch disposes both packages and rethrows, so one extra column in the recording loses the whole file.

The same enumeration quietly skips a blank cell in the middle of a gains column. Every later gain then moves one step earlier, and the filter uses the wrong gain for each later step with no sign that anything is off. The runKalmanFilter doc says a list that "runs out" keeps its last gain. That is only sound if the list really ends where the column's data ends.

runKalmanFilter also writes `estimatedValues[1] = values[1]` with no check. A column with a header and a single sample would throw an index error.

The file already has a way to produce gains without the gains workbook. processFileOld takes the variance of the Difference column as measurement noise and the variance of calculateUk's output as process noise. It then runs computeKalmanGains for a per-step alpha and beta series. I want processFile to use that as a fallback, per column, only when the gains workbook has nothing for that column. Columns the workbook covers keep their tabulated gains.

I considered switching processFile to derived gains everywhere. I rejected it because the gains workbooks exist so that tuned values are used, and the test builds a KFilter with bw_mode false and expects today's results. I also rejected filling missing gains with a fixed pair like processColumnManual's 0.2 and 0.5. Those constants belong to the old fixed-gain filter, and a series derived from the column's own noise fits the per-step tracker better.

Reading gains becomes a small helper that walks rows from 2 to the sheet's last row and stops at the first empty cell. A column past the sheet's end, or an empty sheet, gives an empty list. That makes "runs out" mean what the doc says: a shorter column ends there, and the filter keeps its last gain instead of realigning later values. With this helper the old gainRows, gainColumns, termRows and termColumns locals are no longer needed, along with their unguarded Dimension dereferences on the gains sheets.

If either the alpha or the beta list comes back empty, I take both from the derived series. Alpha and beta from one recursion of computeKalmanGains describe the same covariance. Pairing a tabulated alpha with a derived beta would mix two different filters.

For measurement noise I read the same column of the detection workbook's Difference sheet. That sheet is optional in processFile, so a null sheet, an empty sheet, a missing column or a sheet with only a header row all give an empty error list. CalculateVariance returns 0 for fewer than two values.

A zero measurement variance needs care. With both variances at 0, computeKalmanGains divides 0 by 0 and returns NaN. With only sigma_n at 0, the measurement is exact anyway. So when sigma_n is not positive, the fallback returns a single alpha of 1 and a single beta of 1, and runKalmanFilter reuses them for every step. Alpha 1 sets the estimate to the measurement. Beta 1 sets the velocity to the measurement minus the previous estimate, so the filter follows the data rather than failing. When sigma_n is positive, sigma_v of 0 is harmless, because E then starts at 5, 3, 3, 2 times sigma_n.

For process noise I must not feed the -1 markers into calculateUk. A -1 between real positions would create huge second differences and inflate sigma_v. Simply dropping the markers would treat a gap as a single step. Instead I split the detected values into runs of consecutive present samples, compute Uk for each run and pool the results. calculateUk's first entry in each run is a plain first difference, because its deltas start at 0. That matches how processFileOld computes it, so the two paths stay comparable. Runs shorter than three samples add nothing. I give the -1 marker a named constant and use it in runKalmanFilter too, so the gap test and the gap filter cannot drift apart.

The derived series has as many steps as the column has samples, with a floor of one so the lists are never empty. Derivation happens before runKalmanFilter runs, because runKalmanFilter overwrites the -1 entries of castedDetected with predictions. Read afterwards, the gaps would have vanished.

First example: a detected column of 10, 12, 20 that the gains workbook does not cover, in a workbook without a Difference sheet. Today `alphas.Last()` throws at index 2 and nothing is written. With the fallback, sigma_n is 0, so alpha and beta are both 1. The prediction for index 2 is 14 and the residual is 6, so the estimate becomes 20 and the velocity 2 + 6 = 8. The output is 10, 12, 20.

Second example: the same column with Difference values 1, 2, 3. The error variance is 1. The single run gives Uk of just 2, whose variance is 0. computeKalmanGains(1, 0, 3) yields alphas 5/6, 0.7, 0.6 and betas 0.5, 0.3, 0.2. At index 2 the filter uses 0.6 and 0.2, giving an estimate of 14 + 0.6 × 6 = 17.6 and a velocity of 2 + 0.2 × 6 = 3.2. The output is 10, 12, 17.6.

For short columns, runKalmanFilter returns a copy of the values when there are fewer than two. A single sample comes back unchanged instead of throwing, and an empty column gives an empty result. The doc comment that says the method needs at least two samples must say this instead. The file header must mention the fallback, and the comment on how gains are matched by column must too.

Columns that the gains workbook covers without blanks, read from row 2 to a common last row, produce the same lists as today, so their results do not change. Tests should pin down several cases. The first is a detected sheet with one more column than the gains workbook, which should now finish and write that column. Then a Difference sheet with known values and the exact 17.6 above. Then a gains column with a blank in the middle, which should stop at the blank. Then a one-sample column that comes back unchanged. Then a column containing -1 gaps, where the derived gains should come out finite.

@@ -1,7 +1,9 @@
 /*
  * Runs alpha-beta tracking filters over the columns of an Excel workbook and writes the results
  * back into it. processFile is the main path: each DetectedValues column is filtered with per-step
- * alpha and beta lists read from the same column of a separate gains workbook. The output goes to
+ * alpha and beta lists read from the same column of a separate gains workbook. A column that the
+ * gains workbook does not cover gets gains derived from its own data, with the Difference sheet,
+ * when present, as the measurement noise. The output goes to
  * KalmanFiltered and into the shared results object. processFileOld instead derives noise
  * variances from the data, writes gain series and intermediates to their own sheets, and filters
  * with fixed gains. Both save the workbook in place.
@@ -23,6 +25,8 @@
         private string KalmanGainsFile = ".//Assets//Gains.xlsx";
         private string[] sheetList = new string[] { "DetectedValues", "KalmanFiltered" };
         string[] worksheetList = new string[] { "Predictions", "Variance", "Uk", "UkVariance", "Alpha", "Beta" };
+        // Detected value that marks a frame without a detection.
+        private const double MissingDetection = -1.0;
 
         /// <summary>
         /// Shared across calls and never cleared, so calling processFile twice on one instance
@@ -150,18 +154,18 @@
 
                 var detectedSheet = package.Workbook.Worksheets["DetectedValues"];
                 var filteredSheet = package.Workbook.Worksheets["KalmanFiltered"];
+                // Optional; when present, its columns give the measurement noise for columns whose
+                // gains have to be derived.
+                var errorSheet = package.Workbook.Worksheets["Difference"];
 
                 // Alphas come from the first sheet and betas from the second sheet of the gains
-                // workbook, matched to the detected data by column number from row 2 down.
+                // workbook, matched to the detected data by column number from row 2 down. A column
+                // that is missing there, or has no values, gets gains derived from its own data.
                 var gains = kalmanGainsPackage.Workbook.Worksheets[1];
                 var terms = kalmanGainsPackage.Workbook.Worksheets[2];
 
                 int detectedRows = detectedSheet.Dimension.Rows;
                 int detectedColumns = detectedSheet.Dimension.Columns;
-                int gainRows = gains.Dimension.Rows;
-                int gainColumns = gains.Dimension.Columns;
-                int termRows = terms.Dimension.Rows;
-                int termColumns = terms.Dimension.Columns;
 
 
                 for (int col = 1; col <= detectedColumns; col++)
@@ -177,11 +181,18 @@
                     var detectedRange = detectedSheet.Cells[2, col, detectedRows, col];
                     var castedDetected = detectedRange.Select(cell => cell.GetValue<double>()).ToList();
 
-                    var betaRange = terms.Cells[2, col, termRows, col];
-                    var castedBetas = betaRange.Select(cell => cell.GetValue<double>()).ToList();
-
-                    var alphaRange = gains.Cells[2, col, gainRows, col];
-                    var castedAlphas = alphaRange.Select(cell => cell.GetValue<double>()).ToList();
+                    var castedBetas = readGainColumn(terms, col);
+                    var castedAlphas = readGainColumn(gains, col);
+
+                    if (castedAlphas.Count == 0 || castedBetas.Count == 0)
+                    {
+                        // Alpha and beta of one gain series belong together, so both come from the
+                        // derived series even when only one of them is missing. This runs before
+                        // filtering, which overwrites the missing detections in castedDetected.
+                        var derived = deriveGains(castedDetected, readErrorColumn(errorSheet, col));
+                        castedAlphas = derived[0];
+                        castedBetas = derived[1];
+                    }
 
 
                     // Filtering
@@ -214,12 +225,16 @@
         }
 
         /// <summary>
-        /// Alpha-beta tracker with per-step gains that needs at least two samples; those two are
-        /// kept as they are and seed the velocity and the first prediction. From index 2 on, gain i
-        /// is used, or the last gain once a list runs out.
+        /// Alpha-beta tracker with per-step gains. The first two samples are kept as they are and
+        /// seed the velocity and the first prediction; fewer than two samples are returned
+        /// unchanged. From index 2 on, gain i is used, or the last gain once a list runs out.
         /// </summary>
         private List<double> runKalmanFilter(List<double> values, List<double> alphas, List<double> betas)
         {
+            // Without two samples there is no velocity to seed the filter with.
+            if (values.Count < 2)
+                return values.ToList();
+
             var predictedValues = values.Select(v => 0.0).ToList();
             var estimatedValues = values.Select(v => 0.0).ToList();
             var velocity        = values.Select(v => 0.0).ToList();
@@ -242,7 +257,7 @@
                 // -1 marks a missing detection and is replaced by the prediction, which makes the
                 // residual 0, so the estimate coasts: prediction 14 with velocity 2 gives estimate
                 // 14 and next prediction 16.
-                if (values[i] == -1.0)
+                if (values[i] == MissingDetection)
                     values[i] = estimateX;
                 predictedValues[i] = values[i];
                 // Position moves toward the measurement by alpha times the residual, and velocity
@@ -255,6 +270,75 @@
             }
             return estimatedValues;
         }
+        /// <summary>
+        /// Reads one gain column from row 2 down and stops at the first empty cell, so a blank
+        /// cannot shift the gains after it and a shorter column simply runs out. A column beyond
+        /// the sheet, or an empty sheet, gives an empty list.
+        /// </summary>
+        private List<double> readGainColumn(ExcelWorksheet sheet, int col)
+        {
+            var values = new List<double>();
+            if (sheet?.Dimension == null || col > sheet.Dimension.End.Column)
+                return values;
+
+            for (int row = 2; row <= sheet.Dimension.End.Row; row++)
+            {
+                var cell = sheet.Cells[row, col];
+                if (cell.Value == null || cell.Value.ToString().Trim().Length == 0)
+                    break;
+                values.Add(cell.GetValue<double>());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the detection errors of one column of the Difference sheet, or an empty list when
+        /// there is no such sheet, column or data row.
+        /// </summary>
+        private List<double> readErrorColumn(ExcelWorksheet errorSheet, int col)
+        {
+            if (errorSheet?.Dimension == null || col > errorSheet.Dimension.End.Column
+                || errorSheet.Dimension.End.Row < 2)
+                return new List<double>();
+
+            var errorRange = errorSheet.Cells[2, col, errorSheet.Dimension.End.Row, col];
+            return errorRange.Select(cell => cell.GetValue<double>()).ToList();
+        }
+
+        /// <summary>
+        /// Per-step gains for a column that the gains workbook does not cover, built as in
+        /// processFileOld: the error variance is the measurement noise and the variance of Uk the
+        /// process noise. Uk is taken over each run of present samples, so missing detections
+        /// neither enter it nor join samples across a gap. Without measurement noise the data is
+        /// trusted fully, alpha and beta 1, which also avoids the NaN of computeKalmanGains when
+        /// both variances are 0.
+        /// </summary>
+        private List<double>[] deriveGains(List<double> detected, List<double> errors)
+        {
+            var uk = new List<double>();
+            var run = new List<double>();
+            foreach (double value in detected.Concat(new[] { MissingDetection }))
+            {
+                if (value == MissingDetection)
+                {
+                    uk.AddRange(calculateUk(run));
+                    run = new List<double>();
+                }
+                else
+                {
+                    run.Add(value);
+                }
+            }
+
+            double sigma_n = CalculateVariance(errors);
+            double sigma_v = CalculateVariance(uk);
+
+            if (sigma_n <= 0.0)
+                return new List<double>[] { new List<double> { 1.0 }, new List<double> { 1.0 } };
+
+            return computeKalmanGains(sigma_n, sigma_v, Math.Max(detected.Count, 1));
+        }
+
         private List<double> processColumnManual(string header, ExcelRange detectedRange, ExcelRange errorRange)
         {
             var castedErrors = errorRange.Select(cell => cell.GetValue<double>()).ToList();
